The sketched cursor is always baked at 32×32 pixels, with the outline's grid, pixel loops, row flip and hotspot all tied to that size. On high-DPI displays, or for players who want a bigger pointer, there is no way to get a larger cursor that still looks the same. A plain upscale of the texture would blur it. Callers should be able to ask for a square cursor of a chosen size within sensible bounds and get a matching hotspot for that size. A size outside those bounds should be rejected clearly. The current call with no argument must keep producing exactly today's 32×32 cursor and hotspot.

Right now `Create()` builds a 32×32 texture. It walks every pixel with four-by-four supersampling and tests each sample against the outline polygon with `Inside`. A sample within 1.15 of an outline edge becomes ink. Otherwise it becomes sage if it falls inside the fill polygon, or cream if not. The average over inside samples gives the colour, and the inside fraction gives alpha. The number 32 appears in the texture constructor, the pixel array, both loop bounds and the row flip `(31 - py) * 32 + px`. The outline and fill vertices are sketched on the same 32-unit grid. `Hotspot` is the tip vertex (3, 2) in that grid. The only way to get a bigger cursor is to let the platform stretch the texture, which blurs it.

The cursor is drawn procedurally from vector data, so it can be rasterised cleanly at any size. The work is to separate design space from texture space. I will keep the outline and fill arrays in the 32-unit design grid and map each sample into design units before the tests run. One texture pixel then covers `BaseSize / size` design units. I store that as `unit` and multiply the sample coordinates by it. `Inside`, the edge-distance loop and the colour choice then run exactly as before.

There is another approach the code seems to invite: scale the vertex arrays up to texture pixels and leave the sample loop alone. But then the 1.15 ink threshold would also have to scale, or the outline would stay hairline-thin while the shape grows. Sampling in design space makes the ink band scale with everything else. The drawing keeps its proportions, and the arrays stay exactly as sketched. I update the ink comment to say the band is 1.15 design units, which is 1.15 px at 32×32 and proportionally wider at larger sizes.

The signature becomes `Create(int size = BaseSize)`. The HUD calls `SketchCursor.Create()` and passes `SketchCursor.Hotspot` to `Cursor.SetCursor`, so both must keep working without changes. The default parameter keeps the call compiling. At size 32, `unit` is exactly 1f, and multiplying by 1 is exact in floating point. Every sample position, coverage count and colour is therefore identical to today's. The row flip becomes `(size - 1 - py) * size + px`, which is `(31 - py) * 32 + px` when size is 32. So the default texture is unchanged pixel for pixel. That is the first thing a test should pin down: compare `Create()` against `Create(32)`, or against the current output.

`Hotspot` is a public static readonly field that callers rely on, so it stays, with the value (3, 2). A fixed field cannot serve every size, so I add `HotspotFor(int size)`. It returns `Hotspot * (size / (float)BaseSize)`. At 32 that is (3, 2) again. At 64 it is (6, 4). At 48 it is (4.5, 3), which is fine because `Cursor.SetCursor` takes a Vector2. The doc comment on `Hotspot` now says it is only valid for the default size and points to the new method.

Sizes need bounds. At the small end the 1.15-unit ink band shrinks in texture pixels: at 16 it is about 0.575 px, and smaller sizes would lose the outline almost entirely. At the large end the cost grows with size squared times sixteen samples times seven edges. I pick 16 and 256 as `MinSize` and `MaxSize`. A shared `CheckSize` throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the range. Both `Create` and `HotspotFor` call it, so a bad size fails the same way in both. That exception type needs `using System;`, which becomes the file's second import. The check in `Create` runs before the texture is allocated, so no stray texture is left behind on failure.

I also publish `BaseSize` as a public const. It names the design grid that the arrays and `Hotspot` are expressed in, and callers choosing a size will want to reason in multiples of it. The class summary changes to describe a square texture, 32×32 by default, at sizes from 16 to 256.

A concrete sample at size 64: texture pixel (6, 4) has its first sample at (6.125, 4.125) in texture space. Multiplied by `unit` = 0.5, that becomes (3.0625, 2.0625) in design space, right at the tip near (3, 2). The pixel lands at row `63 - 4` = 59, index 59·64 + 6. Under the present lines a 64-pixel cursor cannot be made at all. The same design point would be sampled only by pixel (3, 2) of the 32-pixel texture, at (3.125, 2.125).

The other edge cases follow. A size that is not a multiple of 32, such as 48, gives a non-integer `unit` of about 0.667. That only changes where samples fall, not how they are classified, so the result is a faithful rasterisation at that size. Alpha is still `count / 16`, so the coverage meaning is unchanged. The texture keeps `Clamp` wrap and `Bilinear` filtering, and the name is unchanged for every size.

Tests should check five things. `Create()` is byte-identical to the current output. `Create(64)` has width and height 64. The tip pixel region around `HotspotFor(64)` is opaque ink while pixel (0, 0) stays clear. `HotspotFor(32)` equals `Hotspot`. Sizes 15 and 257 throw `ArgumentOutOfRangeException` from both entry points.

Nothing else in the file needs to change. `Inside` still works on design-space points, since the polygons never moved. The HUD can later pass a size and `HotspotFor(size)` together, but its current call stays valid as it is.

@@ -1,19 +1,37 @@
+using System;
 using UnityEngine;
 
 namespace Meltatix
 {
-    /// <summary>Draws the hand-sketched cursor as a 32×32 RGBA texture.</summary>
+    /// <summary>
+    /// Draws the hand-sketched cursor as a square RGBA texture, 32×32 by default, at any
+    /// size from 16 to 256 pixels.
+    /// </summary>
     public static class SketchCursor
     {
+        /// <summary>Edge length of the grid the outline and fill are sketched on.</summary>
+        public const int BaseSize = 32;
+        public const int MinSize = 16;
+        public const int MaxSize = 256;
+
         /// <summary>
         /// Same point as the first outline vertex, the tip, in the outline's top-down pixel
-        /// coordinates.
+        /// coordinates. Valid for the default 32×32 texture; use <see cref="HotspotFor"/>
+        /// for other sizes.
         /// </summary>
         public static readonly Vector2 Hotspot = new Vector2(3f, 2f);
 
-        public static Texture2D Create()
+        /// <summary>The hotspot for a texture made by <see cref="Create(int)"/> at this size.</summary>
+        public static Vector2 HotspotFor(int size)
         {
-            var texture = new Texture2D(32, 32, TextureFormat.RGBA32, false)
+            CheckSize(size);
+            return Hotspot * (size / (float)BaseSize);
+        }
+
+        public static Texture2D Create(int size = BaseSize)
+        {
+            CheckSize(size);
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
                 name = "Meltatix cream-and-sage cursor",
                 hideFlags = HideFlags.HideAndDontSave,
@@ -33,20 +51,24 @@
                 new Vector2(20f, 14f)
             };
 
-            var pixels = new Color[32 * 32];
+            var pixels = new Color[size * size];
             const int supersample = 4;
-            for (int py = 0; py < 32; py++)
-            for (int px = 0; px < 32; px++)
+            // Samples are taken in the outline's 32-unit design space, so one texture pixel
+            // spans BaseSize / size design units and the whole drawing, ink included, scales.
+            float unit = BaseSize / (float)size;
+            for (int py = 0; py < size; py++)
+            for (int px = 0; px < size; px++)
             {
                 Color covered = Color.clear;
                 int count = 0;
                 for (int sy = 0; sy < supersample; sy++)
                 for (int sx = 0; sx < supersample; sx++)
                 {
-                    // Sample centres sit at 1/8, 3/8, 5/8 and 7/8 of each pixel.
+                    // Sample centres sit at 1/8, 3/8, 5/8 and 7/8 of each pixel, then are
+                    // mapped into design units.
                     Vector2 p = new Vector2(
-                        px + (sx + 0.5f) / supersample,
-                        py + (sy + 0.5f) / supersample);
+                        (px + (sx + 0.5f) / supersample) * unit,
+                        (py + (sy + 0.5f) / supersample) * unit);
                     if (!Inside(p, outline)) continue;
                     float edge = float.MaxValue;
                     for (int i = 0; i < outline.Length; i++)
@@ -59,8 +81,9 @@
                         edge = Mathf.Min(edge,
                             Vector2.Distance(p, a + ab * t));
                     }
-                    // Samples within 1.15 px of any outline edge are ink. Outside samples never
-                    // reach here, so the ink band lies inside the shape.
+                    // Samples within 1.15 design units of any outline edge are ink, which is
+                    // 1.15 px at 32×32 and widens in proportion at larger sizes. Outside samples
+                    // never reach here, so the ink band lies inside the shape.
                     covered += edge < 1.15f
                         ? new Color(0.22f, 0.28f, 0.18f, 1f)
                         : Inside(p, fill)
@@ -77,11 +100,18 @@
                 }
                 // Unity texture rows start at the bottom; the tip points
                 // toward screen top-left.
-                pixels[(31 - py) * 32 + px] = covered;
+                pixels[(size - 1 - py) * size + px] = covered;
             }
             texture.SetPixels(pixels);
             texture.Apply(false, false);
             return texture;
+        }
+
+        static void CheckSize(int size)
+        {
+            if (size < MinSize || size > MaxSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Cursor size must be between " + MinSize + " and " + MaxSize + " pixels.");
         }
 
         static bool Inside(Vector2 p, Vector2[] vertices)
